Looking up the payment method of an existing order goes wrong in two cases. A payment slip order gets the first delayed method whose name appears anywhere in the order's name, so an order paid with "Slip Express" can come back as plain "Slip". Any other order paid with a method that exists only in the cloud settings comes back with nothing, although that method is offered at checkout.

Slip orders should resolve to the most specific matching name. Other orders should still resolve when only the cloud settings know their method. Missing or empty names should simply not match.

GetPaymentMethod has two routes. When the order's slug contains payment_slip, it takes the Delayed list from GetPaymentMethods and returns the first entry whose Name is a substring of the order's name. Every other order goes to the factory, first by slug and then by name. Each route has its own gap, and both gaps end the same way for whoever opens the order: the method is the wrong one or there is none.

The slip gap comes from combining a substring test with FirstOrDefault. A substring test can accept several methods at once, and FirstOrDefault then lets list order choose between them. List order says where a method came from, the factory before the cloud settings, and nothing about how well it fits the order. When one slip name begins another, the shorter name wins whenever it happens to stand earlier.

Take a Delayed list holding Slip and then Slip Express, and an order whose slug contains payment_slip and whose name is Slip Express. Under the present lines the test on Slip is true, because Slip Express contains Slip, and the search stops there. The order is shown as Slip. With the two methods in the other order the same purchase resolves correctly, so the answer depends on configuration order alone.

The better rule is to keep the substring test and prefer the longest name that passes it. For the same list and order both methods pass, with lengths 4 and 12, and Slip Express is returned whichever comes first. An order named Slip 30 days still resolves to Slip, since only that name is contained in it. The rule also covers an exact match without a separate step, because no contained name can be longer than the whole.

I consider demanding equality for slips and reject it. The existing comment says slips have several names and cannot be read by slug and name, which is the reason the substring test exists. Equality would turn Slip 30 days into no match at all, a result that works today. Sorting the list in GetPaymentMethods would also fix the choice, but it would reorder what users are offered for the sake of a lookup.

Two methods can pass with names of equal length, most obviously when the factory and the cloud settings both carry the same name. OrderByDescending in LINQ to Objects is a stable sort, so the earlier entry stays in front and FirstOrDefault picks it. That keeps the present preference for the factory's method in a tie, and I want a comment to say so, because it is easy to lose if someone later swaps the sort for something else.

The second gap is in the other branch. GetPaymentMethods offers both the factory's methods and the ones built from the cloud settings, but for an order that is not a slip the lookup asks only the factory. If a cloud entry has a slug without payment_slip in it, and the factory knows neither its slug nor its name, the result is null. The service offers a method and then fails to recognise it on the order that used it.

For example, suppose the cloud settings hold a method named Invoice, and an order carries the slug invoice and the name Invoice. If both factory lookups return null, the present expression returns null as well. With a third step after them, the cloud methods are built for the order's user, the one named Invoice is found, and it is returned. When the factory does answer, the null-coalescing chain stops before that step, so orders that resolve today keep their result.

In that third step I want the whole name to match, not part of it. The reason for substring matching belongs to slips, and an order for something called Invoice Plus should not fall back to Invoice merely because the text overlaps. A wrong method is worse than none here. The comparison is ordinal and case-sensitive, like the existing Contains call. I assume an order probably stores the cloud method's name as it was displayed; that is worth checking against real orders.

Using the cloud list from two places means pulling the settings chain out of GetPaymentMethods into one private method that takes just the user. The null-conditional chain and its empty-list default move with it unchanged, so missing settings still yield no cloud methods in either use. ToPaymentMethods accepts a mode today, but the lookup by name has no mode to offer and building the entries does not need one, so I drop that private parameter instead of passing an invented value.

Missing names need care. Today an order with a slip slug and no name throws, because Contains is called on null. A method whose Name is null throws too, and a method with an empty Name matches every slip order, since every string contains the empty string. I read a missing order name as empty and skip methods without a name, so all three cases simply fail to match. The cloud step likewise returns null at once for an empty order name, before it builds anything.

The locals also need to be put right while the lookup is being reworked. At present orderPaymentSlug holds the name and orderPaymentLabel holds the slug, and a comment has to explain it. With a second lookup now depending on the name, that is a trap, so the variables take the names of what they hold. The factory still receives the order's own PaymentMethodSlug and PaymentMethodName, null included, because how it treats null is its own business.

The cost is modest. The cloud step creates one method object per cloud entry, but only after both factory lookups fail, and the slip route already does the same work through GetPaymentMethods. Callers may notice that some orders which gave null now give a method, and that some slip orders give a different one. Both are the point of the change. The order and content of the offered list stay as they are, since its cloud part is still appended after the factory's.

Tests should pin the slip choice with Slip and Slip Express in both list orders, a longer order name that contains only Slip, and a tie where the earlier entry wins. For other orders they should cover a factory hit that beats a cloud method of the same name, a cloud-only method found by its full name, and a partial name that gives null. A slip order without a name, a method without a name and absent cloud settings should each pass without an exception.

@@ -1,9 +1,10 @@
 /*
  * Assembles the payment methods offered for a mode and user, and resolves the method an existing
  * order was paid with. GetPaymentMethods joins the factory's methods with ones built from the
- * cloud settings. GetPaymentMethod reuses that list for payment slips, while other orders go to
- * the factory by slug and then by name. Payment link creation is passed straight to the fetch
- * service.
+ * cloud settings. GetPaymentMethod reuses that list for payment slips and takes the method with
+ * the longest name found in the order's name, while other orders go to the factory by slug, then
+ * by name, and then to the cloud settings by name. Payment link creation is passed straight to
+ * the fetch service.
  */
 using MvvmCross.Navigation;
 using Xamarin.Essentials.Interfaces;
@@ -70,10 +71,9 @@
             IList<IPaymentMethod> offlinePaymentMethod = _paymentMethodFactory.GetPaymentMethods(mode, user);
             allPaymentMethods.AddRange(offlinePaymentMethod);
 
-            // Any missing link in the settings chain yields no cloud methods, so the result then
-            // holds only the factory's methods, which always come first in the list.
-            IList<WpCloudPaymentMethod> cloudPaymentMethods = _settings?.CloudSettings?.Payment?.PaymentMethods ?? new List<WpCloudPaymentMethod>();
-            IList<IPaymentMethod> cloudPaymentMethod = ToPaymentMethods(mode, user, cloudPaymentMethods);
+            // The factory's methods always come first in the list; without cloud methods they are
+            // the whole result.
+            IList<IPaymentMethod> cloudPaymentMethod = GetCloudPaymentMethods(user);
             allPaymentMethods.AddRange(cloudPaymentMethod);
 
             return allPaymentMethods;
@@ -81,32 +81,32 @@
 
         public IPaymentMethod GetPaymentMethod(WpOrder paymentOrder)
         {
-            // orderPaymentSlug holds the order's PaymentMethodName and orderPaymentLabel its
-            // PaymentMethodSlug; the slip check below tests the slug, and the match uses the name.
-            var orderPaymentSlug = paymentOrder.PaymentMethodName;
-            var orderPaymentLabel = paymentOrder?.PaymentMethodSlug ?? string.Empty;
+            // A missing name or slug is read as empty here; the factory lookups below still get
+            // the order's own values.
+            var orderPaymentName = paymentOrder.PaymentMethodName ?? string.Empty;
+            var orderPaymentSlug = paymentOrder.PaymentMethodSlug ?? string.Empty;
             var user = paymentOrder.User;
 
             // for payment_slip cause payment slip has multi names (mode) and can't be read by slug and name
-            if (orderPaymentLabel.Contains("payment_slip"))
+            if (orderPaymentSlug.Contains("payment_slip"))
             {
                 var availablePaymentSlips = GetPaymentMethods(PaymentMode.Delayed, user);
-                // Returns the first Delayed-mode method, in list order, whose Name is a substring
-                // of the order's name, or null when none matches. For example, with methods named
-                // Slip and Slip Express, an order named Slip Express matches whichever of the two
-                // comes first.
-                return availablePaymentSlips.FirstOrDefault(i => orderPaymentSlug.Contains(i.Name));
+                // With methods named Slip and Slip Express, an order named Slip Express gets the
+                // latter, whichever of the two comes first in the list.
+                return FindByContainedName(availablePaymentSlips, orderPaymentName);
             }
             else
             {
                 var paymentMethodBySlug = _paymentMethodFactory.GetPaymentMethodFromSlug(paymentOrder.PaymentMethodSlug, paymentOrder.User);
-                // The name lookup is tried only when the slug lookup returns null.
+                // Each step is tried only when the one before it returns null: the factory by slug,
+                // the factory by name, then the cloud settings by name.
                 return paymentMethodBySlug ??
-                       _paymentMethodFactory.GetPaymentMethodFromName(paymentOrder.PaymentMethodName, paymentOrder.User);
+                       _paymentMethodFactory.GetPaymentMethodFromName(paymentOrder.PaymentMethodName, paymentOrder.User) ??
+                       FindCloudPaymentMethod(user, orderPaymentName);
             }
         }
 
-        private IList<IPaymentMethod> ToPaymentMethods(PaymentMode mode, WpUser user, IList<WpCloudPaymentMethod> cloudPaymentMethods)
+        private IList<IPaymentMethod> ToPaymentMethods(WpUser user, IList<WpCloudPaymentMethod> cloudPaymentMethods)
         {
             var paymentMethods = new List<IPaymentMethod>();
 
@@ -124,6 +124,45 @@
             return paymentMethods;
         }
 
+        /// <summary>
+        /// Builds the payment methods listed in the cloud settings, in settings order. Any missing
+        /// link in the settings chain yields an empty list.
+        /// </summary>
+        private IList<IPaymentMethod> GetCloudPaymentMethods(WpUser user)
+        {
+            IList<WpCloudPaymentMethod> cloudPaymentMethods = _settings?.CloudSettings?.Payment?.PaymentMethods ?? new List<WpCloudPaymentMethod>();
+            return ToPaymentMethods(user, cloudPaymentMethods);
+        }
+
+        /// <summary>
+        /// Finds the first cloud payment method whose whole name equals the order's name, or null
+        /// when there is none. A partial match is not enough here, as only payment slips go by
+        /// several names.
+        /// </summary>
+        private IPaymentMethod FindCloudPaymentMethod(WpUser user, string orderPaymentName)
+        {
+            if (orderPaymentName.Length == 0)
+            {
+                return null;
+            }
+
+            return GetCloudPaymentMethods(user).FirstOrDefault(i => i.Name == orderPaymentName);
+        }
+
+        /// <summary>
+        /// Finds the method with the longest name contained in the order's name, or null when no
+        /// name is contained in it. Methods without a name never match.
+        /// </summary>
+        private static IPaymentMethod FindByContainedName(IList<IPaymentMethod> paymentMethods, string orderPaymentName)
+        {
+            // The sort is stable, so between names of equal length the earlier method in the list
+            // is returned.
+            return paymentMethods
+                .Where(i => !string.IsNullOrEmpty(i.Name) && orderPaymentName.Contains(i.Name))
+                .OrderByDescending(i => i.Name.Length)
+                .FirstOrDefault();
+        }
+
         #endregion
     }
 }
